When both speed buttons are held and the pilot lets go of one, the plane forgets the other. Releasing speed up while speed down is still pressed sends the plane into its settling state, and the same happens the other way round or when boost energy runs out. Disabling the controller mid-press leaves the boost or brake engaged, because the release never arrives.

The power state should follow the buttons actually held. The newest press still wins, and the remaining button takes over afterwards, but a boost that ran dry needs a new press. Disabling ends a held boost or brake. Single-button flying must stay as it is.

The four speed handlers each write `powerState` directly. `PressSpeedUp` sets `SpeedUp`, `ReleaseSpeedUp` sets `AdjustFromSpeedUp`, and the speed down pair does the same with its own two values. Nothing remembers which buttons are down. `powerState` only says what the plane is doing at this moment, so as soon as two presses overlap, the older one is overwritten and cannot be recovered.

Take speed down pressed, then speed up pressed, then speed up released. Under the present lines `powerState` goes `SpeedDown`, `SpeedUp`, `AdjustFromSpeedUp`. The pilot is still holding the brake, yet the plane is settling as if both hands were off the controls. The only way to brake again is to let go and press once more. What I want from the same sequence is `SpeedDown`, `SpeedUp`, `SpeedDown`.

A worse variant is a release from a button that is not acting at all. With speed up pressed first and speed down pressed second, the state is `SpeedDown`. Releasing speed up now gives `AdjustFromSpeedUp`, so letting go of a button that had no effect cancels the one that did. With the held buttons known, that release should leave `SpeedDown` in place.

The energy check in `DoUpdate` has the same blind spot. When `ReduceEnergy` returns false, the state becomes `Normal` regardless of the brake. If the pilot holds speed down and then boosts until the energy is gone, the plane ends in `Normal` with the brake button still pressed. Falling back to `SpeedDown` there is the same rule applied to a different ending of the boost, so it belongs in the same piece of work.

The last gap is in `OnDisable`. It removes the listeners, so a release that happens while the component is disabled never reaches the controller, and `powerState` stays at `SpeedUp` or `SpeedDown`. `ExecuteOrder` calls `DoUpdate` from outside, so being disabled does not by itself stop the update from running. A boost left on could therefore keep drawing energy with no button behind it.

The smallest state that solves this is one flag per button, `speedUpHeld` and `speedDownHeld`. I considered keeping a list of presses in order, but with two buttons the order carries no extra information: once the acting button is gone, at most one other can be left. I also considered deriving the state from the flags every frame. That would fight any other code that writes the public `powerState`, and the subsystems probably do move it on from the adjusting states, so I keep the transitions tied to events.

On top of the flags I want two small helpers. `ResolvePowerState` answers which state follows when a button stops acting: the other button's state if it is held, otherwise the value the caller passes in. `EnterPowerState` performs the switch and records `speedUpStartTime` only when the plane was not already in `SpeedUp`. That rule lives in `PressSpeedUp` today, and it has to move because a boost can now also begin when the brake is released.

Passing the idle value in is what keeps single-button flying unchanged. Releasing speed up with nothing else held still gives `AdjustFromSpeedUp`, releasing speed down still gives `AdjustFromSpeedDown`, and running dry still gives `Normal`. Releasing the boost button after it has run dry also still moves from `Normal` to `AdjustFromSpeedUp`. That step looks a little odd, but the power or camera code may depend on it, which would have to be checked before touching it, so I leave it alone.

Running out of energy needs one more piece of memory. Suppose both buttons are held, the boost runs dry and the brake takes over. When the brake is then released, speed up is still held, and a plain flag would put the plane back in `SpeedUp`. If the energy is still empty, the next frame would fail the check and drop to `Normal`, skipping `AdjustFromSpeedDown` and restarting the camera timing for nothing. So I record `speedUpExhausted` at the moment the energy fails, and the resolver ignores a held boost button while it is set.

The flag clears on the next press or release of speed up. I prefer that to polling for recovered energy, because the only question the provider is asked here is `ReduceEnergy`, which spends as it answers. It also matches present behaviour: a button that merely stays down after the boost ends does not restart it, while a new press event does get another attempt.

A boost that resumes after a brake tap should count as a new boost. Speed up pressed at time 10, speed down pressed at 12 and released at 13 gives `AdjustFromSpeedDown` today. With the new lines it gives `SpeedUp`, with `speedUpStartTime` at 13 rather than 10. The plane really did leave the boost in between, so the follow timing should start over. A repeated press event during an uninterrupted boost still leaves the start time untouched.

For disabling, I settle the state only when the matching button is held and its state is the one in force. A held boost becomes `AdjustFromSpeedUp` and a held brake becomes `AdjustFromSpeedDown`, the same values a normal release would give. If some other code has put `powerState` into `SpeedUp` without a press, disabling leaves it as it was, since that boost does not belong to a button. Both flags are then cleared, so a stale press cannot come back to life after the component is enabled again. A pilot who holds the button throughout has to press again, which is reasonable because the controller cannot know what happened in the meantime.

The new flags are private, so they do not appear in the inspector or in serialized scenes, and `powerState` keeps its type, its visibility and its set of values. Three comments need to follow the behaviour: the file header, which describes how the events drive the state, the note on energy running out, which promises `Normal` in every case, and the one on the listeners, which should say why held buttons are dropped on disable.

A test should pin both overlap orders, including the release of the button that is not acting, and the start time after a brake tap. It should also cover the dry boost with the brake held, checking `SpeedDown` first and then `AdjustFromSpeedDown` once the brake is released with speed up still down. Disabling during a boost should give `AdjustFromSpeedUp`, and a brake press and release after enabling again should end in `AdjustFromSpeedDown`, which shows that the old boost press is forgotten. The plain press and release of each button deserves a case as well, since that is the part that must not move.

@@ -6,6 +6,8 @@
  * input system and reads the 2D input. Unless autopilot is active, it then runs power, aerobatics,
  * rotation, camera follow and balance, and it ends with the DFM state machine and autopilot.
  * Messenger events received while the component is enabled switch powerState and start aerobatics.
+ * The speed up and speed down buttons may overlap: the latest press acts, and when it ends the
+ * other button takes over if it is still held. Disabling the component drops both buttons.
  */
 using UnityEngine;
 
@@ -59,6 +61,19 @@
     IEnergyProvider energyProvider;
     Vector2 currentAcceleration;
 
+    /// <summary>
+    /// True from a button's press event until its release event. powerState cannot tell this,
+    /// because it only names what the plane is doing now and not which other button is held.
+    /// </summary>
+    bool speedUpHeld;
+    bool speedDownHeld;
+
+    /// <summary>
+    /// Set when the energy runs out during SpeedUp and cleared by the next press or release of the
+    /// speed up button, so that a button which merely stays held does not restart the boost.
+    /// </summary>
+    bool speedUpExhausted;
+
     public PowerState powerState;
     public float cameraMaxPositionX;
     public float modelUpMaxAngleX;
@@ -94,6 +109,7 @@
     private void OnDisable()
     {
         RemoveListener();
+        DropHeldSpeedButtons();
     }
 
     private void OnDestroy()
@@ -180,14 +196,16 @@
             if (powerOn)
             {
 
-                // Each SpeedUp frame draws energy. When the energy runs out, the state drops
-                // straight to Normal rather than to AdjustFromSpeedUp.
+                // Each SpeedUp frame draws energy. When the energy runs out, a speed down button
+                // that is still held takes over. Otherwise the state drops straight to Normal
+                // rather than to AdjustFromSpeedUp.
                 if (powerState == PowerState.SpeedUp)
                 {
                     bool isEnoughEnergy = energyProvider.ReduceEnergy();
                     if (!isEnoughEnergy)
                     {
-                        powerState = PowerState.Normal;
+                        speedUpExhausted = true;
+                        EnterPowerState(ResolvePowerState(PowerState.Normal));
                     }
                 }
 
@@ -326,30 +344,86 @@
 
     private void PressSpeedUp()
     {
+        speedUpHeld = true;
+        // A new press may try again after the energy ran out.
+        speedUpExhausted = false;
+
+        // The latest press always acts, even while the other button is held.
+        EnterPowerState(PowerState.SpeedUp);
+    }
+
+    private void ReleaseSpeedUp()
+    {
+        speedUpHeld = false;
+        speedUpExhausted = false;
+
+        EnterPowerState(ResolvePowerState(PowerState.AdjustFromSpeedUp));
+    }
+
+    private void PressSpeedDown()
+    {
+        speedDownHeld = true;
+
+        EnterPowerState(PowerState.SpeedDown);
+    }
+
+    private void ReleaseSpeedDown()
+    {
+        speedDownHeld = false;
+
+        EnterPowerState(ResolvePowerState(PowerState.AdjustFromSpeedDown));
+    }
+
+    /// <summary>
+    /// Forgets both speed buttons and ends the boost or brake that one of them is holding. A
+    /// powerState that no held button accounts for is left as it is.
+    /// </summary>
+    private void DropHeldSpeedButtons()
+    {
+        if (speedUpHeld && powerState == PowerState.SpeedUp)
+        {
+            EnterPowerState(PowerState.AdjustFromSpeedUp);
+        }
+        else if (speedDownHeld && powerState == PowerState.SpeedDown)
+        {
+            EnterPowerState(PowerState.AdjustFromSpeedDown);
+        }
+
+        speedUpHeld = false;
+        speedDownHeld = false;
+        speedUpExhausted = false;
+    }
+
+    /// <summary>
+    /// Picks the state that follows when a speed button stops acting: the state of the button that
+    /// is still held, or idleState when there is none. The flags of the button that ended must be
+    /// updated before the call.
+    /// </summary>
+    private PowerState ResolvePowerState(PowerState idleState)
+    {
+        if (speedDownHeld)
+        {
+            return PowerState.SpeedDown;
+        }
+
+        if (speedUpHeld && !speedUpExhausted)
+        {
+            return PowerState.SpeedUp;
+        }
+
+        return idleState;
+    }
+
+    private void EnterPowerState(PowerState nextState)
+    {
         // The start time is recorded only on entering SpeedUp, so repeated press events do not
-        // restart the follow system's timing.
-        if (powerState != PowerState.SpeedUp)
+        // restart the follow system's timing. A boost that resumes after a brake counts as new.
+        if (nextState == PowerState.SpeedUp && powerState != PowerState.SpeedUp)
         {
             followSystem.speedUpStartTime = Time.time;
         }
 
-        powerState = PowerState.SpeedUp;
-    }
-
-
-    private void ReleaseSpeedUp()
-    {
-        powerState = PowerState.AdjustFromSpeedUp;
-    }
-
-    private void PressSpeedDown()
-    {
-        powerState = PowerState.SpeedDown;
-    }
-
-    private void ReleaseSpeedDown()
-    {
-        powerState = PowerState.AdjustFromSpeedDown;
+        powerState = nextState;
     }
 
     private void Keyboard()
@@ -359,7 +433,8 @@
     private void AddListener()
     {
         // These listeners are added in OnEnable and removed in OnDisable with the same delegates,
-        // so a disabled controller ignores these events.
+        // so a disabled controller ignores these events. OnDisable also drops the held speed
+        // buttons, because their release events would be missed.
         Messenger<AerobaticType>.AddListener("StartAerobatic", OnStartAerobatic);
         Messenger<bool>.AddListener("UpSpeedAction", OnUpSpeedAction);
         Messenger<bool>.AddListener("DownSpeedAction", OnDownSpeedAction);
